Ten of the catalogue downloads on the synchronisation page (hazards, the five occurrence catalogues, labours, equipment, risks and residues) store the server's rows exactly as received. Each one carries its own copy of the same local rebuild sequence: clear the table, stage every row, save once, report the time. Any correction to that sequence has to be made ten times, and a missed copy would go unnoticed. Please have these ten share one definition of the rebuild. Users must see no difference: same stored rows, order, main-thread behaviour, keys, labels and reported times.

The ten downloads I am looking at end their success branch in the same way. Once the JSON is deserialized into ListaObtenida, each queues a callback with Device.BeginInvokeOnMainThread. That callback calls the table's Eliminar, loops over the list adding each element to the matching set on DB, calls DB.SaveChanges once, and passes a key, a label and a time to Contador. Only the names differ: the entity type, the class that owns Eliminar, the set, and the two strings.

The cause of the trouble is plain copying. The sequence has rules that matter: clearing comes before staging, there is one save for the whole batch, and the report comes only after the save. Today those rules live in ten callbacks, and nothing makes them agree. If someone changes when the save happens for cat_labor, cat_equipo keeps the old behaviour, and the compiler has no opinion about it.

So I want one private method that owns the sequence, with each download supplying only what is particular to its table. I call it Reconstruir_Tabla and make it generic over the row type. It takes the list, the key, the label, the start time, and two delegates: one that clears the table and one that stages a single row. The type argument is inferred from ListaObtenida, so no call has to spell it out.

I pass delegates because the calls themselves show no common type to lean on. Eliminar is invoked on a differently named class for each table, such as o_cat_peligro_Data and o_cat_residuo_Data, and I can't assume they share a base or an interface. A lambda around the existing call needs no such assumption. It also compiles whether or not Eliminar or Add returns a value, because a lambda used as an Action simply discards the result.

The obvious alternative is to pass the set itself, for instance DB.lc_cat_peligro, and let the shared method call Add on it. I prefer the lambda for two reasons. Naming the set's type in a signature would probably mean another using directive, while Action comes from System. More importantly, passing the set would read DB on the calling thread, whereas today it is read inside the queued callback. With fila => DB.lc_cat_peligro.Add(fila), that read still happens on the main thread.

The thread matters because the program starts each of these downloads through an awaited Task.Run, one after another. The download therefore runs on a worker thread and the database work is handed to the main thread. The shared method must do that handing over itself and run both delegates inside the callback. If Eliminar ran before the queueing, it would touch the local store from the worker, which is a real change in behaviour hidden in what looks like a tidy-up.

I also considered pulling the request and the status check into the shared method. That would shorten each download further, but it mixes two concerns: talking to the server and rebuilding a table. The rebuild is the part with ordering rules worth protecting, and it can be shared without disturbing how the response is obtained or what happens when it is not successful. So the boundary sits right after deserialization, and the else branch next to each of these blocks stays as it is.

Take a cat_peligro reply with two rows, A and B, where the callback reaches its report 340 ms after the start time. The present code clears the table, stages A and then B, saves once and calls Contador with "cat_peligro", "Peligros" and "340". Under the new code the same callback body runs inside Reconstruir_Tabla: eliminar clears, agregar stages A and then B, one save follows, and Contador receives the same three strings.

The time deserves a note. The present expression uses the Milliseconds property of the TimeSpan, which is only the millisecond component, so a cat_equipo rebuild that takes 2.340 s also reports "340". I keep that expression exactly. Changing it for these ten alone would probably make them disagree with the other tables on the same page, and it would change what the user sees. It is a separate decision, and afterwards it has a single place to be made for these ten catalogues.

The edge cases carry over because the order of statements does. For an empty array, the loop body never runs, but the clear, the save and the report still do, so an empty catalogue is stored and reported as today. If the body deserializes to null, Count still throws inside the callback after the clear, just as it does now. I add no special handling, since the request is for identical behaviour. The same goes for an exception from staging or saving: the report is not reached in either version.

The start time needs care in one place. In nine of the blocks the variable is dt_ini, but in the cat_labor block it is dt_ini_lb. Because the shared method receives it as an argument, the name no longer matters beyond the call. DateTime is a value type, so the callback captures its own copy, and the stop time is still read when the callback runs rather than when it is queued.

Three of the blocks carry comments that would lose their subject. The remark in the cat_peligro block that rows are not de-duplicated applies to every table sharing the sequence, so it belongs with the loop in the shared method. The comment about the elapsed value in the cat_labor block becomes part of the new method's description. The one about accented characters in the cat_ocurrencia_sisgestion block adds little once the label is visibly just an argument, and the label text itself stays untouched.

I limit this to cat_ tables whose rows go in unmodified. A download that builds a fresh entity from chosen properties, or alters a row first, would need a longer staging delegate, and that is less clearly an improvement. Other tables stored as received could probably adopt the same method later without altering it, since nothing in it is specific to a catalogue. The ten methods keep their names and take no parameters, so the code that starts them compiles and behaves as before.

A test should pin down the sequence rather than the names. With a recording pair of delegates and a two-row list, it should see one clear, then both rows in list order, one save, and one report with the given key and label. A second case with an empty list should still see the clear, the save and the report. Beyond that, each of the ten calls is worth checking for agreement between its key, its Eliminar class and its set, since a mismatch between the class and the set would compile and quietly fill or clear the wrong table.

@@ -348,6 +348,31 @@
             }
         }
         /// <summary>
+        /// Rebuilds one local table from rows that are stored exactly as received, then reports it
+        /// to Contador under tip_tabla and nom_tabla. The elapsed value is measured from dt_ini,
+        /// the start time taken by the calling method. eliminar clears the table and agregar
+        /// stages a single row in the DB context.
+        /// </summary>
+        private void Reconstruir_Tabla<T>(List<T> lista, string tip_tabla, string nom_tabla, DateTime dt_ini, Action eliminar, Action<T> agregar)
+        {
+            // Both delegates run inside this callback, so every use of DB stays on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                eliminar();
+
+                // No de-duplication is done here; each element of the list becomes one staged row.
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    agregar(lista[i]);
+                }
+
+                // One SaveChanges commits the whole batch, and the report comes only after it.
+                DB.SaveChanges();
+                Contador(tip_tabla, nom_tabla, (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
+            });
+        }
+
+        /// <summary>
         /// Refreshes cat_peligro by staging the deserialized objects directly, so the properties
         /// are stored as received.
         /// </summary>
@@ -367,20 +392,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_peligro>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_peligro_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        // No de-duplication is done here; each element of the JSON array becomes
-                        // one staged row.
-                        DB.lc_cat_peligro.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_peligro", @"Peligros", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_peligro", @"Peligros", dt_ini,
+                    () => o_cat_peligro_Data.Eliminar(), fila => DB.lc_cat_peligro.Add(fila));
             }
             else
             {
@@ -406,18 +419,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_ocurrencia>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_ocurrencia_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_ocurrencia.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_ocurrencia", @"Ocurrencias", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_ocurrencia", @"Ocurrencias", dt_ini,
+                    () => o_cat_ocurrencia_Data.Eliminar(), fila => DB.lc_cat_ocurrencia.Add(fila));
             }
             else
             {
@@ -445,20 +448,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_ocurrencia_sisgestion>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_ocurrencia_sisgestion_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_ocurrencia_sisgestion.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    // The label contains accented characters, as do several others here; they are
-                    // passed to Contador unchanged.
-                    Contador("cat_ocurrencia_sisgestion", @"Ocurrencias Sistema de Gestión", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_ocurrencia_sisgestion", @"Ocurrencias Sistema de Gestión", dt_ini,
+                    () => o_cat_ocurrencia_sisgestion_Data.Eliminar(), fila => DB.lc_cat_ocurrencia_sisgestion.Add(fila));
             }
             else
             {
@@ -484,18 +475,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_ocurrencia_lugartipo>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_ocurrencia_lugartipo_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_ocurrencia_lugartipo.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_ocurrencia_lugartipo", @"Ocurrencias - Tipos de Lugares", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_ocurrencia_lugartipo", @"Ocurrencias - Tipos de Lugares", dt_ini,
+                    () => o_cat_ocurrencia_lugartipo_Data.Eliminar(), fila => DB.lc_cat_ocurrencia_lugartipo.Add(fila));
             }
             else
             {
@@ -521,18 +502,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_ocurrencia_labortipo>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_ocurrencia_labortipo_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_ocurrencia_labortipo.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_ocurrencia_labortipo", @"Ocurrencias - Tipos de Labores", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_ocurrencia_labortipo", @"Ocurrencias - Tipos de Labores", dt_ini,
+                    () => o_cat_ocurrencia_labortipo_Data.Eliminar(), fila => DB.lc_cat_ocurrencia_labortipo.Add(fila));
             }
             else
             {
@@ -559,18 +530,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_ocurrencia_equipotipo>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_ocurrencia_equipotipo_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_ocurrencia_equipotipo.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_ocurrencia_equipotipo", @"Ocurrencias - Tipos de Equipos", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_ocurrencia_equipotipo", @"Ocurrencias - Tipos de Equipos", dt_ini,
+                    () => o_cat_ocurrencia_equipotipo_Data.Eliminar(), fila => DB.lc_cat_ocurrencia_equipotipo.Add(fila));
             }
             else
             {
@@ -597,20 +558,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_labor>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_labor_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_labor.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    // The elapsed value is measured from dt_ini_lb, the start time captured at the
-                    // top of this method.
-                    Contador("cat_labor", @"Labores", (DateTime.Now - dt_ini_lb).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_labor", @"Labores", dt_ini_lb,
+                    () => o_cat_labor_Data.Eliminar(), fila => DB.lc_cat_labor.Add(fila));
             }
             else
             {
@@ -684,18 +633,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_equipo>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_equipo_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_equipo.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_equipo", @"Equipos", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_equipo", @"Equipos", dt_ini,
+                    () => o_cat_equipo_Data.Eliminar(), fila => DB.lc_cat_equipo.Add(fila));
             }
             else
             {
@@ -798,18 +737,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_riesgo>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_riesgo_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_riesgo.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_riesgo", @"Riesgos", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_riesgo", @"Riesgos", dt_ini,
+                    () => o_cat_riesgo_Data.Eliminar(), fila => DB.lc_cat_riesgo.Add(fila));
             }
             else
             {
@@ -835,18 +764,8 @@
             {
                 string jsonString = response.Content.ReadAsStringAsync().Result;
                 var ListaObtenida = JsonConvert.DeserializeObject<List<lc_cat_residuo>>(jsonString); //COMVERTIMOS EN LISTA
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    o_cat_residuo_Data.Eliminar();
-
-                    for (int i = 0; i < ListaObtenida.Count; i++)
-                    {
-                        DB.lc_cat_residuo.Add(ListaObtenida[i]);
-                    }
-
-                    DB.SaveChanges();
-                    Contador("cat_residuo", @"Residuo", (DateTime.Now - dt_ini).Milliseconds.ToString().Trim());
-                });
+                Reconstruir_Tabla(ListaObtenida, "cat_residuo", @"Residuo", dt_ini,
+                    () => o_cat_residuo_Data.Eliminar(), fila => DB.lc_cat_residuo.Add(fila));
             }
             else
             {
